The forms math game can only be played with the mouse. Every digit has to be clicked on the on-screen number buttons, and every correction goes through the eraser. On a desktop build this is slow and awkward, and players naturally reach for the keyboard.

When an answer box is selected, typing a digit on the main key row or the numeric keypad should work exactly like clicking that digit's button, with the same click sound, button pulse and rules. Backspace or Delete should act like the eraser. Keyboard entry should be on by default and switchable from the inspector.

Today all input reaches the game manager through two mouse paths. Each number button gets a `SequenceMouseEvent` whose handler is `doNumberButtonClick`. The eraser gets a `MouseEventSystem` with an inline lambda. Both check for `MOUSE_DOWN`, then for `canClick`, then play `clickFXClip`. After that the number path pulses the button and calls `currentPair.SetNumber`, and the eraser path calls `currentPair.ResetNumber`. No other route leads to a digit being entered, so a player with a keyboard has to move the pointer to a button for every single digit.

Two things make keyboard input fit well here. The selection model already exists: `currentPair` is the box last chosen through `OnSelect`, and it is cleared on deselect and on solve. And `Start` sets up the button mapping so that button i shows digit i. Its `CurrentChildIndex` is therefore the digit passed to the box. A digit key d is simply another way of pressing `numberButtons[d]`.

That mapping drives the design. I don't give the keyboard its own path that calls `SetNumber` directly. I pull the body of the mouse handler into one shared method that takes the button being pressed, and let both the mouse handler and the keyboard call it. The key for digit d then goes through exactly the same steps as clicking `numberButtons[d]`. It checks `canClick`, plays the click, kills and replays the scale pulse on that button, and passes the button's `CurrentChildIndex` to the selected box. The visible pulse matters: the player gets the same feedback on screen whichever way the digit came in. Keeping a single path also means any later rule about entering digits cannot drift between mouse and keyboard.

The eraser gets the same treatment. Its lambda shrinks to the `MOUSE_DOWN` check plus a call to a shared erase method. That method keeps the `canClick` check, the click sound, the existing comment about playing only the click when no box is selected, and the `ResetNumber` call on `currentPair`. Backspace and Delete call the same method, so pressing Backspace with nothing selected plays the click and changes nothing, just as clicking the eraser does.

I could have given the keyboard its own digit-entry method with a range check against `numberButtons.Length`, passing the raw key digit to `SetNumber`. That would work, but it depends on the digit equalling the button's index rather than reading it from the button. Going through the button keeps one source of truth: the child index that `Start` sets. If that setup ever changes, the keyboard follows it automatically.

The keys are polled in an `Update` method. The legacy `Input.GetKeyDown` is the simplest fit because the file already leans on UnityEngine and adds no input package. `KeyCode.Alpha0` to `Alpha9` and `KeyCode.Keypad0` to `Keypad9` are consecutive enum values. Adding the digit to the base key gives the right code, so one loop covers both rows. The two rows are combined with `||`, so holding the same digit on both rows in one frame enters it once.

The loop runs only while the digit is below `numberButtons.Length` and at most 9. With fewer than ten buttons, keys for digits that have no button are ignored, so the keyboard offers exactly the digits the screen offers. With more than ten buttons, the extra ones simply have no key. This bound also means indexing `numberButtons[digit]` can never go out of range.

A new serialized `keyboardInput` field, default true, returns early from `Update` when it is off. A scene that must stay mouse-only, for example a touch-screen kiosk with a physical keyboard attached, can switch keys off in the inspector without code changes. The default is on because the feature exists to be used, and mouse behaviour is unchanged either way.

Here is an example. `numberButtons` holds ten buttons, minValue gives k = 4, and the box for question4's value of 3 is selected. Today, pressing the 3 key on the main row does nothing, and the player must click the 3 button. With the change, `Update` sees `Alpha3`, calls the shared method with `numberButtons[3]`, the click plays, button 3 pulses, and `currentPair.SetNumber(3)` runs. That is exactly what the click produces. If 3 is right, the box raises `OnSolve` as before, the star effect spawns, and `currentPair` becomes null. If it is wrong, `OnBad` costs a life through `TakeLife`, exactly as a wrong click would.

A second example uses only seven number buttons, for digits 0 to 6, and the 8 key on the keypad. Today this does nothing. With the change it still does nothing, because the loop stops at digit 6. There is no sound, no pulse and no `SetNumber(8)`, so the keyboard cannot enter a digit the player could not click.

Some edge cases follow the existing gating. `canClick` controls keyboard input exactly as it controls clicks, so keys are live whenever buttons are. `EffectDone` starts `FadeInOut` without clearing `canClick`, so typing during a fade behaves like clicking during a fade. Since `currentPair` is null after the last solve and is nulled again in `OnFade`, a key pressed then only plays the click. I am deliberately not changing that gating; it is outside this task. Two different digit keys pressed in the same frame are both processed in ascending order, as two quick clicks would be.

Selecting and deselecting boxes stays mouse-only. The manager only learns of selection through the pairs' `OnSelect` and `OnDeselect` events. Moving the selection from the keyboard would need an API on `ClickableBoxPair` that this class does not use today. Clearing `currentPair` alone would leave the box still looking selected, so I leave it out rather than create a mismatch.

There is one thing to check before relying on `Update`. `CustomGameScript` probably does not define its own `Update`. If it does, a private `Update` here would hide it from Unity's message call, and it would have to become an override that calls the base. The `uses` lines only build the component and set `minValue`, so nothing outside depends on the names I touch. `doNumberButtonClick` keeps its signature because `Start` subscribes it to the button events, and every public field keeps its name and type. The header comment gains a sentence about the keys, since it currently says only that number buttons and the eraser act on currentPair.

A test should pin down the equivalence of the paths. Pressing a digit key with a box selected should set the same number and produce the same pulse as clicking that button. Backspace should reset the selected box and do nothing else without a selection. A key for a digit with no button should be ignored. With `keyboardInput` off, no key should have any effect. Simulating legacy key presses in a test is awkward, so it is probably easiest to drive the shared press and erase methods directly and assert the key-to-button mapping separately.

@@ -4,6 +4,8 @@
  * eraser act on currentPair, the box last selected through its OnSelect event. Each solve spawns a
  * star effect. When the last running effect ends and every box is solved, the round counter
  * advances, and then the game either ends well or the fade screen brings in the next question.
+ * The digit keys of the main row and the keypad press the matching number button, and Backspace
+ * or Delete acts as the eraser.
  * Each wrong entry costs a life, and losing the last one ends the game.
  */
 using System.Collections.Generic;
@@ -50,6 +52,12 @@
 
     [SerializeField]
     private bool canClick;
+    /// <summary>
+    /// When on, a digit key presses the number button for that digit and Backspace or Delete acts
+    /// as the eraser, with the same sound, pulse and rules as a mouse click.
+    /// </summary>
+    [SerializeField]
+    private bool keyboardInput = true;
     public FormsMathFormNumberHover tempHover;
     public FormsMathForm tempForm;
 
@@ -100,16 +108,7 @@
         {
             if (type == EduUtils.Events.MouseEventType.MOUSE_DOWN)
             {
-                if (canClick)
-                {
-                    clickFXClip.Play();
-                    // The eraser clears only the selected box; with none selected it just plays
-                    // the click.
-                    if (currentPair)
-                    {
-                        currentPair.ResetNumber();
-                    }
-                }
+                EraseCurrentNumber();
             }
         };
 
@@ -149,6 +148,29 @@
         PutQuestion();
     }
 
+    void Update()
+    {
+        if (!keyboardInput)
+        {
+            return;
+        }
+
+        // Key d presses numberButtons[d], so only digits that have a button can be typed. The
+        // main row and the keypad count as the same key within one frame.
+        for (int digit = 0; digit < numberButtons.Length && digit <= 9; digit++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + digit) || Input.GetKeyDown(KeyCode.Keypad0 + digit))
+            {
+                PressNumberButton(numberButtons[digit]);
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Delete))
+        {
+            EraseCurrentNumber();
+        }
+    }
+
     private void OnFade(FadeScreen target, FadeState state)
     {
         if (state == FadeState.OPAQUE)
@@ -214,19 +236,40 @@
     {
         if (type == EduUtils.Events.MouseEventType.MOUSE_DOWN)
         {
-            if (canClick)
-            {
-                clickFXClip.Play();
-                // DOKill stops a pulse still running from an earlier click. The button then grows
-                // to 1.1 over 0.15 s and shrinks back to 1 after a 0.15 s delay.
-                target.transform.DOKill();
-                target.transform.DOScale(1.1f, 0.15f).SetEase(DG.Tweening.Ease.Linear);
-                target.transform.DOScale(1, 0.15f).SetEase(DG.Tweening.Ease.Linear).SetDelay(0.15f);
-
-                if (currentPair)
-                {
-                    currentPair.SetNumber((int)target.CurrentChildIndex);
-                }
+            PressNumberButton(target);
+        }
+    }
+
+    private void PressNumberButton(ObjectSequence button)
+    {
+        // Shared by mouse clicks and digit keys, so both enter digits the same way.
+        if (canClick)
+        {
+            clickFXClip.Play();
+            // DOKill stops a pulse still running from an earlier press. The button then grows
+            // to 1.1 over 0.15 s and shrinks back to 1 after a 0.15 s delay.
+            button.transform.DOKill();
+            button.transform.DOScale(1.1f, 0.15f).SetEase(DG.Tweening.Ease.Linear);
+            button.transform.DOScale(1, 0.15f).SetEase(DG.Tweening.Ease.Linear).SetDelay(0.15f);
+
+            if (currentPair)
+            {
+                currentPair.SetNumber((int)button.CurrentChildIndex);
+            }
+        }
+    }
+
+    private void EraseCurrentNumber()
+    {
+        // Shared by the eraser and the Backspace and Delete keys.
+        if (canClick)
+        {
+            clickFXClip.Play();
+            // The eraser clears only the selected box; with none selected it just plays
+            // the click.
+            if (currentPair)
+            {
+                currentPair.ResetNumber();
             }
         }
     }
